Select list analysis of native queries looks only at the leftmost SELECT of a UNION or other set operation. An output column whose later branches read other tables is reported with the first branch's properties only. If the first branch has just a literal there, the column is not reported at all, so property usage is understated. Each output column should report the properties behind it in every branch that supplies its values, including inside scalar subqueries. Names still come from the leftmost list. The subtracted side of EXCEPT or MINUS must not count, and wildcards must never cause wrong pairing.

The analysis answers one question: which base columns stand behind a given output column. At the moment it answers it for a single select list. GetFirstResultColumnList walks LeftStmt until there is nothing further to the left and returns that statement's ResultColumnList. Analyze iterates over that list alone, and the scalar subquery case in postVisit takes only the first column of such a list.

For column names this is right, because a set operation takes its output names from its first branch. For the values it is wrong. Rows of a UNION come from every branch, and the second branch's column at a given position feeds the same output column as the first branch's. The code uses one list for two purposes, and only one of them justifies it.

Take SELECT Name FROM Customers UNION SELECT Title FROM Suppliers. The present code reaches the first list, sees Name and gathers at most the pair Customers and Name. Title in Suppliers is never visited. Assuming both tables and columns are mapped, the callback for Name should carry two properties, and today it carries one.

The worse case is a first branch that pads a column. With SELECT NULL AS Title FROM Orders UNION ALL SELECT Name FROM Invoices, the leftmost expression for Title is a literal, so there is no object name to register. The field array is empty, the loop moves on, and no callback happens for Title even though its real values come from Invoices. Once all branches are consulted, the pair Invoices and Name is found and Title is reported. This matters to callers: NativeSqlParser passes its column alias action straight to Analyze, so whatever is lost here never reaches it.

I want one place that knows the shape of a set operation, used by both the top-level loop and the subquery case. A small private type fits: it is built from a select statement, holds the select lists that supply values with the leftmost first, and returns the columns that share an output position. Analyze then loops over positions instead of over one list's columns. The first column returned gives the name, and all of them go to the field search.

The alternative the code itself suggests is to keep GetFirstResultColumnList and call the analysis once per branch. That would invoke the callback several times for one output column, with differing names where branches use different aliases, and it would push the merging onto every caller. One callback per output column is the contract worth keeping, so the merge belongs before the callback.

Walking the tree needs some care. The present left-hand loop does not recurse, and a generated query may chain a great many UNION branches, each nesting one statement deeper. I keep it iterative with an explicit stack. Pushing the right side before the left means the left is popped first, so the first select list collected is the same one the present loop ends on. That keeps both the names and the number of output columns as they are.

Not every branch supplies values. The right side of EXCEPT, or MINUS in the dialects that spell it so, only removes rows, and nothing from it appears in the result. Counting it would trade a missing property for a false one, so the walk leaves that side out by looking at the statement's set operator. In A UNION B EXCEPT C, grouped from the left, A and B are collected and C is not. INTERSECT stays in on both sides: every value it outputs is present in each branch, so both columns are honestly behind the output.

Wildcards are the awkward part. Branches are matched by position, but a star stands for an unknown number of columns, so an index in the parsed list stops meaning an output position from the star onwards. I treat a position as known only when the list is long enough and has no wildcard at or before it. Both the leftmost list and the other branch must meet that condition before they are paired. For SELECT Id, Name FROM A UNION SELECT Id, b.* FROM B b, the column at index 0 gets both Id columns, while Name keeps only what the first branch gives, which is today's result.

One could also count from the end of the list after the last wildcard, since all branches must have equal widths. That would recover a few more columns, but it adds a second pairing rule that is harder to follow. When pairing is uncertain, I prefer the leftmost branch's answer alone to a guess. The same condition covers a branch that is too short, which a database would reject anyway: it simply contributes nothing there.

Recognising a wildcard rests on ColumnNameOnly being a star, for a qualified star as well. That is probably how the parser reports it, but it should be confirmed in a test with both forms. I read that property only on columns without an alias, the same condition under which the naming code reads it.

The field search has to accept several columns at once. It clears its accumulator once and then visits each expression, so the existing case-insensitive uniqueness check applies across branches as well. SELECT Name FROM Customers UNION SELECT NAME FROM customers therefore still yields one pair. The result remains a live view that Analyze copies with ToArray, so nothing changes there. For scalar subqueries the rule stays at the first output column, now taken from each supplying branch; the columns come back in a separate list, so nested subqueries visited along the way cannot disturb the iteration.

A plain SELECT should behave exactly as before. It produces one list, each position returns one column, and a missing or empty list gives a column count of zero, so the loop does nothing, just as the present check skips the statement. The statement index comes from the outer loop, which stays as it is. Comments that describe only the first list need to match the wider behaviour, including the one on the callback.

Tests should pin down the two UNION examples, a chain of three branches with the leftmost name winning, and an EXCEPT whose right table must not show up. I would add a wildcard in the first list and one in a later list, checking that columns before it are paired and columns after it are not. A scalar subquery containing a UNION needs its own case, and a plain SELECT should guard the unchanged path. The type and member names for the set operator come from the parser library and are worth checking against the referenced version when building.

@@ -1,8 +1,9 @@
 /*
  * Maps the output columns of SQL SELECT statements back to model class properties. Analyze takes
- * the first select list of each SELECT in the statement list and works out each column's output
- * name. For each column, ResultColumnAnalyzer collects the base table and column pairs that feed
- * it, using BaseObjectsFinder. Those pairs are matched to classes and properties through a
+ * the output names from the first select list of each SELECT in the statement list. For each
+ * column, ResultColumnAnalyzer collects the base table and column pairs that feed it, using
+ * BaseObjectsFinder. In a set operation such as UNION, every branch that supplies values is
+ * searched, not only the first. Those pairs are matched to classes and properties through a
  * TableNamesToClassMappingHelper, and the result is passed to the callback together with the
  * statement's index.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Callback data for one output column: the statement it belongs to, its unquoted output name
-    /// and the model properties found behind it.
+    /// and the model properties found behind it. For a set operation, the properties come from all
+    /// branches that supply the column's values.
     /// </summary>
     public class ColumnAliasFoundActionArgs
     {
@@ -30,6 +32,87 @@
 
     public class NativeQuerySelectListAnalyzer
     {
+        /// <summary>
+        /// The select lists that supply values to a SELECT statement: one for a plain SELECT, one
+        /// for each supplying branch of a set operation. The leftmost list comes first; it decides
+        /// the names and the number of the output columns.
+        /// </summary>
+        private class SelectBranchSet
+        {
+            private readonly List<TResultColumn[]> _branches = [];
+
+            internal SelectBranchSet(TSelectSqlStatement aStatement)
+            {
+                // A long UNION chain nests one level per branch, so the tree is walked with an
+                // explicit stack instead of recursion.
+                var pending = new Stack<TSelectSqlStatement>();
+                pending.Push(aStatement);
+                while (pending.Count > 0)
+                {
+                    TSelectSqlStatement current = pending.Pop();
+                    if (current.LeftStmt == null)
+                    {
+                        TResultColumnList list = current.ResultColumnList;
+                        int count = list == null ? 0 : list.Count;
+                        _branches.Add(Enumerable.Range(0, count).Select(i => list.getResultColumn(i)).ToArray());
+                        continue;
+                    }
+
+                    // The right side of EXCEPT or MINUS only removes rows; its values never reach
+                    // the output.
+                    bool onlyRemovesRows = current.SetOperatorType == ESetOperatorType.except ||
+                                           current.SetOperatorType == ESetOperatorType.minus;
+                    if (current.RightStmt != null && !onlyRemovesRows)
+                    {
+                        pending.Push(current.RightStmt);
+                    }
+
+                    // Pushed last, so that the left side is taken first.
+                    pending.Push(current.LeftStmt);
+                }
+            }
+
+            internal int ColumnCount => _branches[0].Length;
+
+            /// <summary>
+            /// Returns the columns that feed one output position, the leftmost list's column first.
+            /// Branches where a wildcard makes the position uncertain are left out. The result is
+            /// empty when the leftmost list has no such position.
+            /// </summary>
+            internal List<TResultColumn> GetColumnsAt(int aPosition)
+            {
+                var columns = new List<TResultColumn>();
+                if (aPosition >= ColumnCount)
+                {
+                    return columns;
+                }
+
+                columns.Add(_branches[0][aPosition]);
+                if (IsPositionKnown(_branches[0], aPosition))
+                {
+                    columns.AddRange(_branches.Skip(1)
+                        .Where(branch => IsPositionKnown(branch, aPosition))
+                        .Select(branch => branch[aPosition]));
+                }
+
+                return columns;
+            }
+
+            /// <summary>
+            /// A wildcard stands for an unknown number of columns, so from the first one onwards an
+            /// index in the list no longer tells the output position.
+            /// </summary>
+            private static bool IsPositionKnown(TResultColumn[] aBranch, int aPosition)
+            {
+                return aPosition < aBranch.Length && !aBranch.Take(aPosition + 1).Any(IsWildcard);
+            }
+
+            private static bool IsWildcard(TResultColumn aColumn)
+            {
+                return aColumn.AliasClause == null && aColumn.ColumnNameOnly == "*";
+            }
+        }
+
         private class ResultColumnAnalyzer : TParseTreeVisitor
         {
             /// <summary>
@@ -67,7 +150,7 @@
                     }
 
                     // Pairs are kept unique, ignoring case, so "T.Col" and "t.col" are recorded
-                    // only once.
+                    // only once, even when several branches of a set operation read it.
                     if (!_accumulator.Any(tpl => tpl.Item1.Equals(tName, StringComparison.OrdinalIgnoreCase) &&
                                                  tpl.Item2.Equals(columnName, StringComparison.OrdinalIgnoreCase)))
                     {
@@ -77,13 +160,18 @@
             }
 
             /// <summary>
-            /// Returns a view over the live accumulator, not a copy, so callers materialise it
-            /// before the same analyzer is used again.
-            /// </summary>
-            internal IEnumerable<Tuple<string, string>> SearchForFields(TExpression aResultExpr)
+            /// Collects the base pairs behind all the given columns, which together feed one output
+            /// column. Returns a view over the live accumulator, not a copy, so callers materialise
+            /// it before the same analyzer is used again.
+            /// </summary>
+            internal IEnumerable<Tuple<string, string>> SearchForFields(IEnumerable<TResultColumn> aColumns)
             {
                 _accumulator.Clear();
-                aResultExpr.acceptChildren(this);
+                foreach (TResultColumn column in aColumns)
+                {
+                    column.Expr.acceptChildren(this);
+                }
+
                 return _accumulator.AsEnumerable();
             }
 
@@ -95,31 +183,16 @@
                 }
                 else if (node.ExpressionType == EExpressionType.subquery_t && node.SubQuery != null)
                 {
-                    // For a scalar subquery, only the first column of its leftmost select list is
-                    // followed.
-                    TResultColumnList sublist = GetFirstResultColumnList(node.SubQuery);
-                    if (sublist != null && sublist.Count > 0)
-                    {
-                        TResultColumn resultElem = sublist.getResultColumn(0);
+                    // For a scalar subquery, only the first output column is followed, in every
+                    // branch that supplies its values.
+                    var branches = new SelectBranchSet(node.SubQuery);
+                    foreach (TResultColumn resultElem in branches.GetColumnsAt(0))
+                    {
                         resultElem.acceptChildren(this);
                     }
                 }
 
                 base.postVisit(node);
-            }
-
-            /// <summary>
-            /// Follows LeftStmt down to the leftmost branch. For a set operation, that branch's
-            /// select list supplies the column names.
-            /// </summary>
-            internal static TResultColumnList GetFirstResultColumnList(TSelectSqlStatement aStatement)
-            {
-                while (aStatement.LeftStmt != null)
-                {
-                    aStatement = aStatement.LeftStmt;
-                }
-
-                return aStatement.ResultColumnList;
             }
         }
 
@@ -159,14 +232,13 @@
                     continue;
                 }
 
-                TResultColumnList resultColList = ResultColumnAnalyzer.GetFirstResultColumnList((TSelectSqlStatement)stmt);
-                if (resultColList == null || resultColList.Count == 0)
-                {
-                    continue;
-                }
-
-                foreach (TResultColumn resultCol in resultColList)
-                {
+                var branches = new SelectBranchSet((TSelectSqlStatement)stmt);
+                for (int pos = 0; pos < branches.ColumnCount; ++pos)
+                {
+                    // The leftmost list's column comes first and names the output column; the
+                    // others only add to the fields found behind it.
+                    List<TResultColumn> sourceCols = branches.GetColumnsAt(pos);
+                    TResultColumn resultCol = sourceCols[0];
                     var analyzer = new ResultColumnAnalyzer();
                     // An explicit alias takes priority over the column's own name. Columns whose
                     // name is empty after unquoting are skipped.
@@ -179,7 +251,7 @@
                         continue;
                     }
 
-                    var foundProperties = analyzer.SearchForFields(resultCol.Expr).ToArray();
+                    var foundProperties = analyzer.SearchForFields(sourceCols).ToArray();
                     if (!foundProperties.Any())
                     {
                         continue;
@@ -205,8 +277,9 @@
                         }
                     }
 
-                    // The callback runs for every named column with base-table fields, even when
-                    // none of them mapped to a property and the Properties list is empty.
+                    // The callback runs once for every named output column with base-table fields in
+                    // at least one searched branch, even when none of them mapped to a property and
+                    // the Properties list is empty.
                     var cba = new ColumnAliasFoundActionArgs
                     {
                         StatementIndex = i,
